The local-evaluation rules in the partial evaluator are hard to follow. The check that decides which nodes may be computed ahead of time mixes a ternary cast, nested ifs and several early returns. One of those returns, the special case for conversions to object, only repeats what the method's final return already gives. The public overload also packs nomination and evaluation into a single long line. Please restructure this so each rule reads plainly and can be checked on its own. Which nodes get folded into constants must not change for any caller.

CanBeEvaluatedLocally is the heart of this class. It is the predicate the Nominator uses to pick candidate sub-trees, and today it is written as a run of unrelated checks. First it looks for a constant whose value is an IQueryable, using a ternary plus a cast, and answers false when no provider was given or when the queryable belongs to the given provider. Then it looks for a method call declared on Queryable or Enumerable and answers false. Then it answers true for a Convert node of type object. Then it answers false for Parameter and Lambda nodes, and true for everything else.

The Convert-to-object branch does nothing. A Convert node can never have NodeType Parameter or Lambda, so without that branch control would fall through to the final return true anyway. Its presence suggests that conversions to object need special treatment, and they do not. A reader trying to work out why a boxed value gets folded ends up chasing a rule that has no effect. The real structure is simpler: three kinds of node are never local (query roots, standard query operator calls, and parameters or lambdas), and everything else is.

I want the predicate to say exactly that. I will move the two non-trivial tests into small static helpers beside it. IsQueryRoot takes a ConstantExpression and the provider and says whether the constant holds a queryable that must stay in the tree. IsQueryOperator takes a MethodCallExpression and says whether its declaring type is Queryable or Enumerable. The predicate then becomes one guard that calls both helpers, followed by one return that rules out Parameter and Lambda.

Each helper takes its node already narrowed with the as operator, so each has to accept null and answer false for it. That keeps the call site a single line and avoids re-checking NodeType. I considered a switch on NodeType with direct casts, which would read nicely. But it would tie the type test to NodeType instead of to the runtime type, the way the current is and as tests work. A custom node reporting Constant without being a ConstantExpression would then throw on the cast instead of being treated as an ordinary node. Staying with as keeps the present behaviour for such nodes exactly.

The order of the checks does not matter after the change. Every rule except the dead Convert branch can only produce false or fall through, and the final return covers the rest. The one ordering that could have mattered was the Convert shortcut firing before the Parameter test, and those two conditions can never both hold.

Take the usual lambda x => x.Name == name with a captured local. The closure constant holds a display-class instance, not an IQueryable, so IsQueryRoot is false. It is not a call, its NodeType is Constant, and the result is true, as today. The member access on it is true in both versions, x is false in both, and the lambda node is false in both. So the captured value is still folded and x.Name still stays. Now take Convert(x.Id, typeof(object)). Today it returns true through the dedicated branch. With the new lines it returns true through the final return, because Convert is neither Parameter nor Lambda. Whether its operand can be folded is the Nominator's concern and does not change.

For query roots the edge case is the provider argument. Both callers use the one-argument overload, so queryProvider is null. In that case any constant holding an IQueryable must stay unevaluated, and IsQueryRoot keeps that rule: a non-null queryable with a null provider answers true, so the predicate answers false. With a non-null provider, a queryable from a different provider answers false in the helper. It then continues to the final check and may be folded, exactly as the old nested if allowed.

The public two-argument Evaluate currently builds the Nominator, nominates and evaluates in one expression. I will split it into a local holding the candidates and a second line that hands them to SubtreeEvaluator. That way the two phases described in the header comment appear as two steps. The result and the exceptions stay the same, and I use var as the file already does. Inside SubtreeEvaluator the candidate set is assigned only in the constructor, so I will mark the field readonly to say so.

Nothing else needs to move. The header comment still describes a Nominator driven by CanBeEvaluatedLocally, which stays true. The XML summary on CanBeEvaluatedLocally will gain a sentence naming the three kinds of node that are never local, and the new helpers get summaries in the same style as the rest of the class. The nested evaluator's Visit and EvaluateSubtree are untouched, so the typing of folded constants stays as documented.

A test should pin down the truth table rather than any single query. It should check that a constant IQueryable stays in the output tree when no provider is passed, and that a Queryable.Where call is never collapsed. It should check that a captured variable becomes a ConstantExpression of the member's declared type, and that a boxing Convert over a captured value still folds. Running those same cases before and after the restructuring should give identical trees.

@@ -30,44 +30,45 @@
         /// </summary>
         public static Expression Evaluate(Expression expression, IQueryProvider queryProvider)
         {
-            return new SubtreeEvaluator(new Nominator(e => CanBeEvaluatedLocally(e, queryProvider)).Nominate(expression)).Evaluate(expression);
+            var candidates = new Nominator(e => CanBeEvaluatedLocally(e, queryProvider)).Nominate(expression);
+            return new SubtreeEvaluator(candidates).Evaluate(expression);
         }
 
         /// <summary>
-        /// Determines whether the expression can be evaluated locally.
+        /// Determines whether the expression can be evaluated locally. Parameters, lambdas, query roots
+        /// and standard query operator calls never can; every other node can.
         /// </summary>
         private static bool CanBeEvaluatedLocally(Expression expression, IQueryProvider queryProvider)
         {
-            var queryable = expression is ConstantExpression ? ((ConstantExpression)expression).Value as IQueryable : null;
-            if (queryable != null)
-            {
-                if (queryProvider == null || queryable.Provider == queryProvider)
-                {
-                    return false;
-                }
-            }
-
-            var call = expression as MethodCallExpression;
-            if (call != null)
-            {
-                Type declaringType = call.Method.DeclaringType;
-                if (declaringType == typeof(Queryable) || declaringType == typeof(Enumerable))
-                {
-                    return false;
-                }
-            }
-
-            if ((expression.NodeType == ExpressionType.Convert) && (expression.Type == typeof (object)))
-            {
-                return true;
-            }
-
-            if ((expression.NodeType == ExpressionType.Parameter) || (expression.NodeType == ExpressionType.Lambda))
+            if (IsQueryRoot(expression as ConstantExpression, queryProvider) || IsQueryOperator(expression as MethodCallExpression))
             {
                 return false;
             }
 
-            return true;
+            return (expression.NodeType != ExpressionType.Parameter) && (expression.NodeType != ExpressionType.Lambda);
+        }
+
+        /// <summary>
+        /// Determines whether the constant holds a queryable that must stay in the tree as a query root.
+        /// </summary>
+        private static bool IsQueryRoot(ConstantExpression constant, IQueryProvider queryProvider)
+        {
+            var queryable = constant != null ? constant.Value as IQueryable : null;
+            return queryable != null && (queryProvider == null || queryable.Provider == queryProvider);
+        }
+
+        /// <summary>
+        /// Determines whether the call is a standard query operator declared on Queryable or Enumerable.
+        /// </summary>
+        private static bool IsQueryOperator(MethodCallExpression call)
+        {
+            if (call == null)
+            {
+                return false;
+            }
+
+            Type declaringType = call.Method.DeclaringType;
+            return declaringType == typeof(Queryable) || declaringType == typeof(Enumerable);
         }
 
         /// <summary>
@@ -75,7 +76,7 @@
         /// </summary>
         private class SubtreeEvaluator : ExpressionVisitor
         {
-            private HashSet<Expression> _candidates;
+            private readonly HashSet<Expression> _candidates;
 
             internal SubtreeEvaluator(HashSet<Expression> candidates)
             {
